When a user types a unit price or sale price in the detail grid of the export sale form and the price cannot be applied, for example because no price list is selected, a message appears but the entry is still treated as accepted. The rejected price stays on the line, the totals are not refreshed and the cursor moves on.

A rejected price should leave the line with the price it had before, including when the cell was emptied, and the cell should keep focus for another try. Otherwise a sale can show prices that its totals do not reflect.

AsignarPrecioUnitario and AsignarPrecioVenta each have three ways to end without applying the price: no warehouse, no price list, or an exception that the catch turns into a message box. Both methods return void, so ValidarEntradaCelda cannot tell any of these apart from success. It sets numero to 3 before the call and nothing afterwards changes that value because of a failure. A value of 3 means the entry was handled.

The order of the statements makes this worse. In both price branches the typed amount is written to the line in _Venta.Detalle first, and only then is the method called with the stored value. When the method stops at the list check, the model call and MostrarTotal are both skipped, but the line already holds the new price. The line and the totals boxes then disagree, and the only sign is a message the user has already closed.

Take a line with a unit price of 10.00 and no price list selected. The user types 12.50. Today the line gets 12.50, the box says "Seleccione una lista de venta.", the method returns, and numero stays 3, so the line keeps 12.50 while the totals still reflect 10.00. With the new code, AsignarPrecioUnitario returns false, the line goes back to 10.00 and numero becomes 0. The last block then cancels the validation and sets the current cell back to the same one, so 12.50 is still in the cell for another try.

The form already has a convention for this. The comment on the final block says that numero 0 is reached when AsignarCantidad fails, and that cancelling keeps focus in the cell. I therefore give the two price methods a bool result: false at both missing-selection checks and after the catch, and true once the model call and MostrarTotal have run. The texts of the messages and the arguments passed to the model do not change. Both methods are private, so a new return type cannot break a caller outside this class, and a call that ignores the result would still compile.

I considered passing the typed amount straight to the method and not storing it on the line first, which would make restoring unnecessary. The existing comment describes storing first as deliberate, however, and the model may depend on finding the new price on the line when it recalculates. I would have to check that in the model before relying on it. Keeping the order and undoing the write on failure leaves the successful path exactly as it is, which is the safer choice for a bug fix.

The earlier price has to be read at the right moment. An emptied cell on a selected line is forced to zero in the model before the edit is handled, so reading the price inside the price branch would be too late: it would find 0.00 and restore that. I read it just above that step instead. If the line holds 10.00, the cell is emptied and no list is selected, the present code leaves 0.00 on the line. The new code restores 10.00, because precioAnterior was taken before the zero was written.

That read happens only when Editando is true and the column is one of the two price columns. Passing through other cells therefore does not touch the line any more than it does now. One variable is enough for both columns, since a validation event concerns a single cell. It is a decimal? because the price properties are nullable, as the use of .Value shows, so a line that had no price goes back to having none. On a second failed try the value read is the restored one, so repeated attempts do not drift.

There is a limit when the model itself throws. I restore the price that was typed over, but if the model had already changed other fields of the line before failing, those stay as the model left them. Undoing that would belong in the model. For the missing-list case, which is the ordinary one, the model is never called, so restoring the single price is complete.

Holding the cell has a cost: a user with no price list selected probably has to press Escape before reaching the combo. Quantity already behaves that way when it is rejected, so the columns become consistent. I leave the line discount alone, because its method has no warehouse or list check before the model call. I also need to confirm that no later test in ValidarEntradaCelda based on a column's position matches a price column, since that could set numero back to 3.

A test should pin down, for each price column, that a price typed with no list selected leaves the line's price at 10.00, cancels the validation and keeps the current cell. It should repeat this with an emptied cell, where the expected price is again 10.00 and not zero. A third case should select a list, type 12.50, and check that the price is accepted and the cursor moves on as before.

@@ -149,9 +149,10 @@
 
         /// <summary>
         /// Sends a new unit price for the current row to the model together with the warehouse and
-        /// price list.
-        /// </summary>
-        private void AsignarPrecioUnitario(decimal precioUnitario)
+        /// price list. Returns false when either is missing or an exception is caught, so the
+        /// caller knows that the price was not applied.
+        /// </summary>
+        private bool AsignarPrecioUnitario(decimal precioUnitario)
         {
             try
             {
@@ -162,7 +163,7 @@
                 if (bodegaId <= 0)
                 {
                     MessageBox.Show("Seleccione una bodega.");
-                    return;
+                    return false;
                 }
 
                 if (cboListasVenta.SelectedIndex >= 0)
@@ -171,24 +172,29 @@
                 if (listaId <= 0)
                 {
                     MessageBox.Show("Seleccione una lista de venta.");
-                    return;
+                    return false;
                 }
                 // Unlike AsignarCantidad, no emission date check runs before this call.
                 _Venta.AsignarPrecioUnitario(grdDetalle.CurrentRow.Index, bodegaId, listaId, precioUnitario);
 
                 MostrarTotal();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Gives the current row a new sale price; the warehouse and list checks must pass first,
-        /// but only the row index and the price go to the model.
-        /// </summary>
-        private void AsignarPrecioVenta(decimal precioVenta)
+        /// but only the row index and the price go to the model. Returns false when a check fails
+        /// or an exception is caught.
+        /// </summary>
+        private bool AsignarPrecioVenta(decimal precioVenta)
         {
             try
             {
@@ -199,7 +205,7 @@
                 if (bodegaId <= 0)
                 {
                     MessageBox.Show("Seleccione una bodega.");
-                    return;
+                    return false;
                 }
 
                 if (cboListasVenta.SelectedIndex >= 0)
@@ -208,16 +214,20 @@
                 if (listaId <= 0)
                 {
                     MessageBox.Show("Seleccione una lista de venta.");
-                    return;
+                    return false;
                 }
                 _Venta.AsignarPrecioVenta(grdDetalle.CurrentRow.Index, precioVenta);
 
                 MostrarTotal();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -603,6 +613,17 @@
                     return;
                 }
 
+                // The price being edited is read before an emptied cell is forced to zero, so a
+                // rejected price can be replaced by the one the line had.
+                decimal? precioAnterior = null;
+                if (Editando.Equals(true) &&
+                    grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcpreciounitario"))
+                    precioAnterior = _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario;
+
+                if (Editando.Equals(true) &&
+                    grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcprecioventa"))
+                    precioAnterior = _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioVenta;
+
                 // An empty cell on a selected line is forced to zero in the model before the edit
                 // is handled. The local value then becomes a non-empty text, so the Editando check
                 // below does not return early for this cell; an emptied -% cell in edit becomes zero
@@ -692,9 +713,14 @@
                 {
                     numero = 3;
                     // The typed price is stored on the line before the model call, which then gets
-                    // that stored value back through PrecioUnitario.Value.
+                    // that stored value back through PrecioUnitario.Value. A false result puts the
+                    // earlier price back and sets numero to 0, so the cell keeps focus.
                     _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario = Convert.ToDecimal(valor.ToString());
-                    AsignarPrecioUnitario(_Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario.Value);
+                    if (!AsignarPrecioUnitario(_Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario.Value))
+                    {
+                        _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario = precioAnterior;
+                        numero = 0;
+                    }
                 }
 
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcprecioventa")
@@ -702,9 +728,13 @@
                 {
                     numero = 3;
                     // The same order holds for the sale price: stored on the line first, then
-                    // passed to AsignarPrecioVenta.
+                    // passed to AsignarPrecioVenta, and put back when the result is false.
                     _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioVenta = Convert.ToDecimal(valor.ToString());
-                    AsignarPrecioVenta(_Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioVenta.Value);
+                    if (!AsignarPrecioVenta(_Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioVenta.Value))
+                    {
+                        _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioVenta = precioAnterior;
+                        numero = 0;
+                    }
                 }
 
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcporcentajedescuento")
@@ -799,8 +829,9 @@
                     ConfigurarCursorDetalle(2);
                 }
 
-                // numero 0 is reached when AsignarCantidad fails or when a non-empty edit is in
-                // any column not named above. Cancelling and setting the current cell back to this
+                // numero 0 is reached when AsignarCantidad, AsignarPrecioUnitario or
+                // AsignarPrecioVenta fails, or when a non-empty edit is in any column not named
+                // above. Cancelling and setting the current cell back to this
                 // one keeps focus there.
                 if (numero == 0)
                 {
